The location step of the isolated preview mixes platforms. Away from Windows it offers drives C:, D: and E: and an existing model on D:, yet names a model folder under /home. The sample data should fit the running platform; Windows previews stay unchanged.

ShowPreview already picks _modelDirectory by platform: a path on D: for Windows, a path under /home otherwise. The sample data next to it does not follow. The text about an existing model always names D:\_AI\Models, and the drive cards are always "C: System", "D: Daten" and "E: Archiv". On Linux the preview therefore marks "D: Daten" as selected while the folder line, filled from _modelDirectory, reads "Ordner: " followed by a path under /home. No selected drive in that list can hold that folder.

The cause is that the platform choice is made for one value only. I want to make it once, at the point where the model folder is chosen, and let the existing-model path and the drive list use the same answer. Forcing the Windows folder everywhere would also make the view consistent, but it would discard the distinction the code already draws and show a Linux reader paths that their system never has.

PreviewDrive needs to change along with this, because it derives the disk type from the label: anything starting with "E" is spinning, everything else is solid. A label such as "/mnt Archiv" starts with a slash, so the archive disk would silently become solid. Testing for a second prefix would only extend that guess, so each sample states its disk type itself. The method is private, and I expect ShowPreview to be its only caller. Free and total sizes keep their values, so on either platform the archive still has 12 GB free, too little for the 22,600,000,000 bytes the card asks for.

On Windows, "E: Archiv" gives a spinning card before and after, and "D: Daten" remains the selected solid one. On Linux the second card goes from "D: Daten" to "/home Daten", still selected, and the third from "E: Archiv" to "/mnt Archiv", still spinning. The window tests call ShowPreview with a state name, so that call stays as it is; whether any of them looks for a drive label on Linux still has to be checked. A useful test opens "location" and asserts that off Windows neither the existing-model text nor any card contains "D:", and that on Windows the old texts appear. macOS takes the same branch as Linux, as it already does for the folder.

@@ -59,7 +59,9 @@
             DisplayName = "Qwen3.6 35B A3B · Chat, Code, Vision",
             SizeBytes = 22_600_000_000
         };
-        _modelDirectory = OperatingSystem.IsWindows() ? @"D:\BRIRARO\models" : "/home/mia/BRIRARO/models";
+        // Decides every sample path and drive label below, so the location step stays consistent.
+        var onWindows = OperatingSystem.IsWindows();
+        _modelDirectory = onWindows ? @"D:\BRIRARO\models" : "/home/mia/BRIRARO/models";
         // Any state not named here maps to the Account step, including "account", "ready",
         // "working", "error", "settings" and "admin".
         _wizardStep = state switch
@@ -83,13 +85,17 @@
         };
         _locationIntro.Text = $"Das Flotten-Modell braucht {SetupRequirements.FormatBytes(_model.SizeBytes)} Platz. Wähle ein Laufwerk mit genug freiem Speicher; schnelle SSDs laden das Modell schneller.";
         _existing.IsVisible = true;
-        _existingText.Text = @"Modell schon vorhanden in D:\_AI\Models. Es wird ohne Download übernommen.";
+        var existingDirectory = onWindows ? @"D:\_AI\Models" : "/home/ai/models";
+        _existingText.Text = $"Modell schon vorhanden in {existingDirectory}. Es wird ohne Download übernommen.";
         _drives.Children.Clear();
-        // Three sample drives given in GB; PreviewDrive converts them to bytes, and only the D:
-        // entry is marked selected.
-        foreach (var (name, freeGb, totalGb, selected) in new[] { ("C: System", 48L, 476L, false), ("D: Daten", 1210L, 1863L, true), ("E: Archiv", 12L, 931L, false) })
-        {
-            _drives.Children.Add(PreviewDrive(name, freeGb, totalGb, selected));
+        // Three sample drives given in GB; PreviewDrive converts them to bytes. Only the drive that
+        // holds _modelDirectory is marked selected, and only the archive is a spinning disk.
+        var sampleDrives = onWindows
+            ? new[] { ("C: System", 48L, 476L, false, false), ("D: Daten", 1210L, 1863L, true, false), ("E: Archiv", 12L, 931L, false, true) }
+            : new[] { ("/ System", 48L, 476L, false, false), ("/home Daten", 1210L, 1863L, true, false), ("/mnt Archiv", 12L, 931L, false, true) };
+        foreach (var (name, freeGb, totalGb, selected, spinning) in sampleDrives)
+        {
+            _drives.Children.Add(PreviewDrive(name, freeGb, totalGb, selected, spinning));
         }
         _folder.Text = $@"Ordner: {_modelDirectory}";
         _modelChoice.ItemsSource = new[] { new ModelChoice(_model) };
@@ -170,13 +176,12 @@
         else CloseDrawer();
     }
 
-    private Control PreviewDrive(string name, long freeGb, long totalGb, bool selected)
+    private Control PreviewDrive(string name, long freeGb, long totalGb, bool selected, bool spinning)
     {
         // Converts GB to bytes with 2^30; for example 48 GB becomes 51,539,607,552 bytes.
         var info = new PreviewDriveInfo(name, freeGb * 1_073_741_824L, totalGb * 1_073_741_824L);
-        // The required size matches _model.SizeBytes set in ShowPreview. Drives whose name starts
-        // with "E" are shown as spinning disks.
-        return DriveCardView(info.Name, info.Free, info.Total, 22_600_000_000L, selected, _modelDirectory, info.Name.StartsWith("E") ? StorageMedia.Spinning : StorageMedia.Solid, null);
+        // The required size matches _model.SizeBytes set in ShowPreview.
+        return DriveCardView(info.Name, info.Free, info.Total, 22_600_000_000L, selected, _modelDirectory, spinning ? StorageMedia.Spinning : StorageMedia.Solid, null);
     }
 
     private void BuildShell()
